Some loading tips are plain text and have no character to go with them, but the tips screen can't show one properly. An empty character is still treated as a picture to load under a name with no character in it, and if nothing comes back, the previous tip's character stays next to unrelated text. A tip should be able to have just a title and a body. Showing one should hide the character picture and leave the weapon picture alone, and the next tip with a character should bring its picture back. Tips that have a character must look and load as they do today.

SetTips decides whether to load the character picture by comparing two remembered strings, _character and _face, with the ones in the tip. Any difference leads to a load. Nothing asks whether the tip has a character at all, so an empty Character is just another value that differs from the last one. That is the root of the problem: "no picture wanted" cannot be expressed.

Take a screen showing character "a" with face "smile", followed by a tip whose character is an empty string and whose face is "000". Under the present condition the keys differ, so the block is entered and the texture name becomes "_000". The load then runs for an empty character id. What the asset loader does with that is still to be checked, but it probably either fails or returns no texture.

Suppose it returns no texture. The stand image is only touched when ridieTexture is not null, so the picture of "a" stays up beside the new title. Meanwhile _character and _face have already become an empty string and "000", so the component believes it shows something it does not. The face is realistic, because the loading screen formats the face id with "D3" and therefore always passes a non-empty face, whatever the character is.

The tempting fix is to treat a null ridieTexture as a request to hide the picture. That would be wrong, because null already has a meaning here: it is also the value when the keys match and nothing needs loading. Two tips in a row with the same character would then lose the picture on the second one. Hiding has to follow from the tip's own data, not from the outcome of a load.

So I let TipsData answer the question itself, with a read-only HasCharacter that is false when Character is null or empty. Only the character counts. A face without a character cannot name a picture, so "000" alone should not keep anything on screen. A character with an unusual face is still a character and goes through the load as before.

In SetTips I work out the keys the tip should leave behind before comparing. With a character they are the tip's own Character and Face; without one they are both string.Empty. That is the same pair Reset writes, so "nothing shown" has one representation. The comparison result goes into standChanged, and the load block runs only when standChanged is true and the tip has a character.

With the earlier example, the new keys are two empty strings against "a" and "smile", so standChanged is true but no load starts and "_000" is never built. The keys are stored as empty, and the stand image has its texture unloaded, set to null and disabled. If a tip with "a" and "smile" follows, its keys differ from the empty ones, so the picture is loaded and enabled again. That reload is needed, since the texture was released when the picture was hidden.

Several text-only tips in a row are cheap. Today, faces "000" and "003" with an empty character count as two different pictures. With the normalised keys both tips compare equal to what is stored, so the second one changes nothing on the stand image. The same holds for a text-only tip right after Reset: the keys are already empty and the image is already off.

One case differs slightly: a component whose Reset has never run. Its string fields are still null, and null is not equal to string.Empty, so a text-only first tip does go through the hiding path. I want that, because an image left enabled in the scene with no texture would otherwise show as a blank rectangle. It does hand a null texture to the unloader, which Reset already does whenever an image is empty, so I rely on nothing new there.

Timing matters too. The visible swap happens after the loading section, together with the title text, and I keep it there. If I hid the character as soon as I knew it was unwanted, it could vanish while the weapon picture is still loading and the old text is still up. Storing the keys moves just below the load block but stays ahead of the swap, with no yield in between, so a load that throws still leaves the old keys in place.

The two swap blocks for girlImage and standImage do the same thing to different images, and Reset repeats its unload, clear and disable steps for each. Hiding the stand picture would add a third copy of those steps. I prefer to pull them into two small private helpers, ShowImage and ClearImage. ShowImage returns early on a null texture, which keeps today's rule that only a newly loaded texture replaces the image, and it unloads the old one first. ClearImage follows Reset's order exactly, without adding a null check, so Reset does what it did before.

For tips with a character the result is unchanged. When HasCharacter is true the keys are the same strings that are compared now, the load block is entered under the same condition, and the texture goes through the same assignments followed by SetNativeSize. The weapon picture takes no part in any of this: a text-only tip with a new weapon still gets its new picture, and one with the same weapon keeps the current one.

Callers need a sensible way to build such a tip, so TipsData gets a second constructor taking only title and body, which passes empty strings for the other two values. The four-argument constructor stays as it is, and the loading screen keeps using it. If its hint data ever has an empty character id, that tip now shows as text only without any change there. That is the one difference existing callers can meet, and it is the one being asked for. The comments at the top of the file and on the key fields should also say what empty keys mean.

A test should drive SetTips to its end for a tip with a character, then a text-only tip, then the first tip again, and check that the stand image is enabled with a texture, disabled without one, and enabled again. It should check that girlImage keeps its texture throughout while the weapon stays the same. A second case with an empty character and face "000" should behave like the two-argument form. It is also worth checking in the scene that the Show animation does not itself switch the stand image on, since that would undo the hiding; it probably only moves or fades things.

@@ -2,7 +2,8 @@
  * Shows one loading tip. StartTips turns the object on, runs SetTips to load the two pictures and
  * fill in the text, and then plays the Show animation and waits for it to end. SetTips remembers
  * the weapon and the character/face of the images on screen, loads a picture only when its key
- * changes, and unloads the texture it replaces. Reset clears those keys and the images. TipsData
+ * changes, and unloads the texture it replaces. A tip without a character hides the stand picture
+ * and leaves the weapon picture alone. Reset clears those keys and the images. TipsData
  * carries a tip's text and image keys, and IsRead is set once the tip is shown.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
 		
 		/// <summary>
 		/// Keys of the images now shown; SetTips compares the new keys with these to skip
-		/// reloading.
+		/// reloading. Reset and a tip without a character both leave the character and face keys
+		/// empty.
 		/// </summary>
 		private int _weapon;
 		private string _character;
@@ -83,7 +85,12 @@
 			}
 
 
-			if (_character != data.Character || _face != data.Face) {
+			// A tip without a character uses the same empty keys that Reset leaves, whatever its face.
+			string character = data.HasCharacter ? data.Character : string.Empty;
+			string face = data.HasCharacter ? data.Face : string.Empty;
+			bool standChanged = _character != character || _face != face;
+			
+			if (standChanged && data.HasCharacter) {
 				// The texture name joins character and face, for example character "a" with face
 				// "smile" gives "a_smile".
 				string image = data.Character + "_" + data.Face;
@@ -104,32 +111,22 @@
 					
 					ridieTexture = async.Current;
 				}
-				
-				_character = data.Character;
-				_face = data.Face;
-			}
-			
-			
-			// Only a newly loaded texture replaces the image; the old one is unloaded first.
-			if (girlTexture != null) {
-				if(girlImage.texture != null) {
-					AssetLoad.Unloader.Texture(girlImage.texture);
-				}
-				
-				girlImage.enabled = true;
-				girlImage.texture = girlTexture;
-				girlImage.SetNativeSize();
-			}
-			
-			
-			if (ridieTexture != null) {
-				if(standImage.texture != null) {
-					AssetLoad.Unloader.Texture(standImage.texture);
-				}
-				
-				standImage.enabled = true;
-				standImage.texture = ridieTexture;
-				standImage.SetNativeSize ();
+			}
+			
+			if (standChanged) {
+				_character = character;
+				_face = face;
+			}
+			
+			
+			ShowImage (girlImage, girlTexture);
+			
+			// The stand picture is hidden here, not before the loads, so that it goes away together
+			// with the old text.
+			if (data.HasCharacter) {
+				ShowImage (standImage, ridieTexture);
+			} else if (standChanged) {
+				ClearImage (standImage);
 			}
 
 
@@ -148,13 +145,39 @@
 			_character = string.Empty;
 			_face = string.Empty;
 			
-			AssetLoad.Unloader.Texture (girlImage.texture);
-			girlImage.texture = null;
-			girlImage.enabled = false;
-			
-			AssetLoad.Unloader.Texture (standImage.texture);
-			standImage.texture = null;
-			standImage.enabled = false;
+			ClearImage (girlImage);
+			ClearImage (standImage);
+		}
+		
+		
+		/// <summary>
+		/// Puts a newly loaded texture on the image; the old one is unloaded first. Without a new
+		/// texture the image stays as it is.
+		/// </summary>
+		private static void ShowImage (RawImage image, Texture2D texture)
+		{
+			if (texture == null) {
+				return;
+			}
+			
+			if (image.texture != null) {
+				AssetLoad.Unloader.Texture (image.texture);
+			}
+			
+			image.enabled = true;
+			image.texture = texture;
+			image.SetNativeSize ();
+		}
+		
+		
+		/// <summary>
+		/// Unloads the texture of the image and hides the image.
+		/// </summary>
+		private static void ClearImage (RawImage image)
+		{
+			AssetLoad.Unloader.Texture (image.texture);
+			image.texture = null;
+			image.enabled = false;
 		}
 	}
 
@@ -166,6 +189,13 @@
 		public string Face { get; private set; }
 		public bool IsRead { get; set; }
 		
+		/// <summary>
+		/// False for a tip that is only text; SetTips then hides the stand picture.
+		/// </summary>
+		public bool HasCharacter {
+			get { return !string.IsNullOrEmpty (Character); }
+		}
+		
 
 		public TipsData (string title, string body, string character, string face)
 		{
@@ -176,5 +206,14 @@
 			
 			IsRead = false;
 		}
+		
+
+		/// <summary>
+		/// Makes a tip that has only text and no character picture.
+		/// </summary>
+		public TipsData (string title, string body)
+			: this (title, body, string.Empty, string.Empty)
+		{
+		}
 	}
 }
